Backing up connection logs writes straight over the file at the chosen path. If writing fails partway, for instance on a full disk, the user is left with a broken file and any earlier backup there is lost, though its rows may already be deleted from the database. A failed write should leave the existing backup untouched and no broken file at that path. A temporary extra file in the same folder is acceptable. A successful backup should still overwrite as it does today.

BackupLogs selects the rows with CreationDate at or before the cutoff and hands backupPath directly to dataTable.WriteXml, which creates or overwrites that file. The old content is therefore gone as soon as writing starts, before anyone knows whether the new content will be complete. The header says a backup is meant to hold what a delete with the same parameters removes, so an earlier file at that path can be the only remaining copy of rows the database no longer has. Losing it to a failed write is the worst outcome this method can produce.

Take a backupPath of C:\Backups\logs.xml that already holds January's rows, and a new backup during which the disk fills up. Under the present lines WriteXml throws, logs.xml holds a fragment of the new rows, and January's are gone. With the new lines the fragment goes to C:\Backups\logs.xml.tmp, which is deleted, the same exception reaches the caller, and logs.xml still holds January's rows. If logs.xml does not exist and the write succeeds, both versions end with a complete logs.xml and return true.

The way to get there is to write to a neighbouring name and swap only when the XML is complete. Building the XML in memory first would catch serialisation errors but not a disk that fills during the final write. Writing to the system temp folder could put the file on another volume, where the last step becomes a copy that can itself stop halfway. Appending .tmp to backupPath keeps both files in one folder, and a fixed suffix means leftovers are reused by the next run to the same path instead of piling up.

The swap needs two branches, because File.Move refuses an existing destination and File.Replace requires one. I delete the temporary file only when WriteXml fails, not when the swap fails. By then it is a complete backup, and File.Replace without a backup name can in rare cases lose the destination before the rename finishes, so cleaning up there could destroy the last good copy. An IOException from the cleanup is swallowed, since otherwise it would hide the error that explains why the backup failed. A missing folder therefore still surfaces as the error from WriteXml.

There are costs. Overwriting now needs room for the old and new files together, and an unrelated file that happens to be called logs.xml.tmp would be overwritten. Both seem acceptable next to losing a backup. The query, the cutoff text, the XML itself and the offline result of BackupLogs stay as they are, and a successful backup still replaces whatever was at the path. The MySQL, SQLite, SQL Server, RDMO and RDMS variants derive from this class, so those that do not override BackupLogs gain the behaviour; whether any has its own version still has to be checked.

A test should put known content at the target, make the write fail, and assert that the content is unchanged, that the exception propagates and that no .tmp file remains. Holding the .tmp name as a directory is a simple way to force a failure for the first two assertions; a table without a name probably serves for the third. Two more cases should cover success with and without an existing target.

@@ -4,10 +4,13 @@
  * Otherwise they open a connection from the data source, format the cutoff in a fixed
  * invariant-culture pattern and run a query with the same CreationDate <= ? filter, so a backup
  * taken before a delete with the same parameters holds the rows that the delete removes.
+ * A backup is written beside its target and takes the target's place only when complete, so a
+ * failed write leaves an earlier backup at that path as it was.
  */
 using System.Data;
 using System.Windows.Forms;
 using System.Globalization;
+using System.IO;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
@@ -30,11 +33,38 @@
                     dataSource.CreateParameter("@CreationDate", parameter.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
                 };
                 DataTable dataTable = dataSource.GetData("SELECT * FROM ConnectionLog WHERE ConnectionLog.CreationDate <= ?", dbCommandParameters);
-                // WriteXml(string) creates or overwrites the file at backupPath with the selected
-                // rows.
-                dataTable.WriteXml(backupPath);
+                WriteBackupFile(dataTable, backupPath);
                 return true;
             }
+        }
+
+        // Creates or overwrites the file at backupPath, but only once the rows are completely
+        // written. An earlier backup there may be the only copy of rows deleted since.
+        private static void WriteBackupFile(DataTable dataTable, string backupPath)
+        {
+            // Same folder as the target, so the last step is a rename and not a copy.
+            string temporaryPath = backupPath + ".tmp";
+            try
+            {
+                dataTable.WriteXml(temporaryPath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (IOException)
+                {
+                    // The failed write is the error to report, not the failed cleanup.
+                }
+                throw;
+            }
+            // If this step fails, the temporary file stays: it is a complete backup.
+            if (File.Exists(backupPath))
+                File.Replace(temporaryPath, backupPath, null);
+            else
+                File.Move(temporaryPath, backupPath);
         }
 
         public override bool DeleteLogs(DeleteConnectionLogParameters parameter, DatabaseConnectionDataSource dataSource)
